The SplatPrototype property blocks only accept one SplatPrototype at a time. A terrain keeps its layers as a SplatPrototype array, and wiring that array into any get or set block fires Error and reports the input as NULL, although it is full of valid layers. Graph authors have to loop by hand for every property.

The get and set blocks should also accept a whole array. Getters should publish one value per layer, and setters should take either one value for all layers or one per layer. Unusable arrays should take the Error path with nothing modified. Single-object graphs must behave as today.

Every property block decides what to do with one test: it casts SplatPrototypeIn.Value to UnityEngine.SplatPrototype with an as-cast and switches on whether the result is non-null. That works for one object. For a SplatPrototype[] the cast gives null, so the array is treated exactly like an empty input, and the comment above the switch in the texture setter says as much: one test covers both cases and the message says NULL either way.

That is awkward for this type in particular. A SplatPrototype is rarely useful alone, because Unity's terrain API exchanges layers as an array. Someone who wants to retile a terrain therefore starts with an array and ends with an array, and the blocks here accept neither end of that. The values are fine and the blocks know how to read and write each property; only the shape of the input is refused.

I want the array to be a second accepted shape on the existing SplatPrototypeIn, not a parallel family of array blocks. A parallel family would double the entries in the block menu for the same four properties, and an author would have to know in advance which kind a wire carries. The variable is untyped enough that the block can look at the value itself, as it already does for the single object.

Inside each In I test for the array first, handle it completely and return. The alternative is to turn a single object into a one-element array and push everything through one path. I decide against that because it changes the single case in small ways: a getter has to unwrap its result again, and a one-element Texture2D[] becomes acceptable for a lone SplatPrototype, where the cast throws now. With the early branch the switch stays as it stands, and so does everything a single-object graph gets from it.

For getters the natural result is an array of the property type with the same length and order as the layers. Take two layers whose tileSize values are (15, 15) and (4, 8). Under the present lines the as-cast yields null and tilesizeOut is not assigned. Under the new lines tilesizeOut holds a Vector2[] with (15, 15) and (4, 8), and the success trigger fires. A lone SplatPrototype with tileSize (4, 8) still puts a plain Vector2 on the output.

Setters need a decision about the value. One value for all layers is the obvious reading for tiling, where a whole terrain often shares one tile size. It is a poor fit for textures, since layers normally differ by texture. So I accept both: a plain value is repeated for every layer, and an array of the property's type is matched by index. This also makes the getters and setters fit together, because what a getter publishes for one set of layers can be fed straight into the matching setter for another set of the same size.

With the same two layers and tileSizeIn set to (10, 10), the present setter never reaches the assignment. The new one gives both layers (10, 10), puts the array on SplatPrototypeOut and fires the success trigger. If tileSizeIn instead holds a Vector2[] with (10, 10) and (5, 5), the first layer gets (10, 10) and the second (5, 5).

A per-layer array of the wrong length has no sensible reading. Repeating it or stopping at the shorter length would hide a wiring mistake, so I treat it as an error. The text names the input, for example "tileSizeIn must hold one value per SplatPrototype", because calling the prototype NULL would point at the wrong wire. This is the only new message; an array with a null entry keeps "SplatPrototype is NULL", which is accurate for it.

I also want no half-modified arrays. If the loop finds a null entry or a bad value at the third layer, the first two are already changed while the graph goes down Error. So the check for null entries comes before anything else, the values are resolved next, and only then does the loop assign. After those steps the loop has only property assignments left. The getters do the same null check before they build their result, so the output keeps its earlier value on Error.

The cast rules for plain values have to carry over. The shared helper casts with (T)value, so null becomes a null Texture2D and clears the texture on every layer, while null for a Vector2 throws out of In just as the direct cast does. A value of an unrelated type throws as well. It would be tempting to send those to Error too, but that makes the array path more lenient than the single path and is a separate decision. Since the cast happens once before the loop, an exception leaves every layer as it was.

An empty array deserves a thought. It has no null entry and no layer to change, so a getter publishes an empty array and a setter forwards the empty array and succeeds, provided the value itself is acceptable. I prefer that to an error: a terrain without layers is a valid state, and a graph that retiles whatever is there should pass through. A per-layer array with entries against zero layers still counts as a length mismatch.

I only accept SplatPrototype[] and not lists or general sequences. The setter forwards exactly what it received, and an array is what the terrain side probably expects to be assigned back. A lazy sequence would also have to be walked twice, once for the check and once for the writes. The setters change the layer objects in place and forward the same array reference, which mirrors how the single setter forwards its input object.

The null check and the value matching are identical for all blocks, so they go into one small internal static class next to the blocks. The property access itself stays in each In, because that is the only part that differs and it keeps each block readable. I leave the public fields as they are, since saved graphs probably bind to them by name. Several comments do need attention: those on the inputs say that anything other than a single Texture2D or Vector2 throws, and the summary at the top says that only a SplatPrototype ever reaches a property.

The program's tests create blocks through LogicBlock.Create, including SplatPrototypetileSizeGet, and that block must keep returning a plain Vector2 for a single prototype. New tests should pin the two-layer read, the shared value, the per-layer values, a length mismatch and a null entry at the end, with the last two also checking that no layer has changed. The one visible difference for existing graphs is that a valid array no longer fires Error; a graph that relies on that to detect arrays would have to change, which I think is unlikely and inherent in the request.

@@ -4,8 +4,10 @@
  * in through SplatPrototypeIn. Every block registers an Exit and an Error output trigger in
  * OnInitializeDefaultData, and its In entry point fires them. Setters change the incoming object
  * and then forward it to SplatPrototypeOut, so later blocks can chain more edits. Getters leave
- * the object untouched and publish the property on their own output. An input that is missing or
- * is not a SplatPrototype never reaches a property; errorMessage is set before Error fires.
+ * the object untouched and publish the property on their own output. SplatPrototypeIn also takes a
+ * SplatPrototype[]: setters then change every layer and forward the array, and getters publish an
+ * array with one value per layer. An input that is missing, is neither of the two, or is an array
+ * with a null entry never reaches a property; errorMessage is set before Error fires.
  */
 using System;
 using Obvobex.Vizio.Runtime;
@@ -21,14 +23,16 @@
     public class SplatPrototypetextureSet : LogicBlock
     {
         /// <summary>
-        /// Must hold a UnityEngine.SplatPrototype for In to do anything; In treats null and a value
-        /// of any other type the same way.
+        /// Must hold a UnityEngine.SplatPrototype, or an array of them without null entries, for In
+        /// to do anything; In treats null and a value of any other type the same way.
         /// </summary>
         public Variable SplatPrototypeIn;
         /// <summary>
         /// Cast to Texture2D on assignment. A null value casts to null and clears the texture. A
         /// non-null value of another type makes the cast throw out of In instead of taking the
-        /// Error path.
+        /// Error path. When SplatPrototypeIn holds an array, a Texture2D[] is accepted as well and
+        /// matched by index; if its length differs from the number of layers, In takes the Error
+        /// path.
         /// </summary>
         public Variable textureIn;
         public Variable SplatPrototypeOut;
@@ -49,6 +53,35 @@
         [EntryTrigger]
         public void In()
         {
+            UnityEngine.SplatPrototype[] layers = SplatPrototypeIn.Value as UnityEngine.SplatPrototype[];
+            if (layers != null)
+            {
+                // Both checks run before the first assignment, so the Error path never leaves an
+                // array with only some of its layers changed.
+                if (SplatPrototypeLayers.HasNull(layers))
+                {
+                    errorMessage.Value = "SplatPrototype is NULL";
+                    ActivateTrigger("Error");
+                    return;
+                }
+
+                UnityEngine.Texture2D[] textures = SplatPrototypeLayers.Spread<UnityEngine.Texture2D>(textureIn.Value, layers.Length);
+                if (textures == null)
+                {
+                    errorMessage.Value = "textureIn must hold one value per SplatPrototype";
+                    ActivateTrigger("Error");
+                    return;
+                }
+
+                for (int i = 0; i < layers.Length; i++)
+                {
+                    layers[i].texture = textures[i];
+                }
+                SplatPrototypeOut.Value = layers;
+                ActivateTrigger();
+                return;
+            }
+
             // The as-cast gives null both for an empty input and for a value of another type, so
             // this single test covers both, and the message says NULL either way.
             switch (SplatPrototypeIn.Value as UnityEngine.SplatPrototype != null)
@@ -80,8 +113,8 @@
     {
         public Variable SplatPrototypeIn;
         /// <summary>
-        /// Receives the normalMap read from the input; on the Error path it is not written and
-        /// keeps its previous value.
+        /// Receives the normalMap read from the input, or a Texture2D[] in layer order when the
+        /// input is an array; on the Error path it is not written and keeps its previous value.
         /// </summary>
         public Variable normalmapOut;
         public Variable errorMessage;
@@ -97,6 +130,26 @@
         [EntryTrigger]
         public void In()
         {
+            UnityEngine.SplatPrototype[] layers = SplatPrototypeIn.Value as UnityEngine.SplatPrototype[];
+            if (layers != null)
+            {
+                if (SplatPrototypeLayers.HasNull(layers))
+                {
+                    errorMessage.Value = "SplatPrototype is NULL";
+                    ActivateTrigger("Error");
+                    return;
+                }
+
+                UnityEngine.Texture2D[] normalMaps = new UnityEngine.Texture2D[layers.Length];
+                for (int i = 0; i < layers.Length; i++)
+                {
+                    normalMaps[i] = layers[i].normalMap;
+                }
+                normalmapOut.Value = normalMaps;
+                ActivateTrigger();
+                return;
+            }
+
             switch (SplatPrototypeIn.Value as UnityEngine.SplatPrototype != null)
             {
                 case true:
@@ -124,7 +177,8 @@
         public Variable SplatPrototypeIn;
         /// <summary>
         /// Follows the same cast rule as textureIn: null clears normalMap, and a non-Texture2D
-        /// value throws out of In.
+        /// value throws out of In. For an array of SplatPrototypes, a Texture2D[] with one entry
+        /// per layer is accepted as well.
         /// </summary>
         public Variable normalMapIn;
         public Variable SplatPrototypeOut;
@@ -141,6 +195,33 @@
         [EntryTrigger]
         public void In()
         {
+            UnityEngine.SplatPrototype[] layers = SplatPrototypeIn.Value as UnityEngine.SplatPrototype[];
+            if (layers != null)
+            {
+                if (SplatPrototypeLayers.HasNull(layers))
+                {
+                    errorMessage.Value = "SplatPrototype is NULL";
+                    ActivateTrigger("Error");
+                    return;
+                }
+
+                UnityEngine.Texture2D[] normalMaps = SplatPrototypeLayers.Spread<UnityEngine.Texture2D>(normalMapIn.Value, layers.Length);
+                if (normalMaps == null)
+                {
+                    errorMessage.Value = "normalMapIn must hold one value per SplatPrototype";
+                    ActivateTrigger("Error");
+                    return;
+                }
+
+                for (int i = 0; i < layers.Length; i++)
+                {
+                    layers[i].normalMap = normalMaps[i];
+                }
+                SplatPrototypeOut.Value = layers;
+                ActivateTrigger();
+                return;
+            }
+
             switch (SplatPrototypeIn.Value as UnityEngine.SplatPrototype != null)
             {
                 case true:
@@ -181,6 +262,27 @@
         [EntryTrigger]
         public void In()
         {
+            UnityEngine.SplatPrototype[] layers = SplatPrototypeIn.Value as UnityEngine.SplatPrototype[];
+            if (layers != null)
+            {
+                if (SplatPrototypeLayers.HasNull(layers))
+                {
+                    errorMessage.Value = "SplatPrototype is NULL";
+                    ActivateTrigger("Error");
+                    return;
+                }
+
+                // One Vector2 per layer, in the order of the incoming array.
+                UnityEngine.Vector2[] tileSizes = new UnityEngine.Vector2[layers.Length];
+                for (int i = 0; i < layers.Length; i++)
+                {
+                    tileSizes[i] = layers[i].tileSize;
+                }
+                tilesizeOut.Value = tileSizes;
+                ActivateTrigger();
+                return;
+            }
+
             switch (SplatPrototypeIn.Value as UnityEngine.SplatPrototype != null)
             {
                 case true:
@@ -208,7 +310,8 @@
         public Variable SplatPrototypeIn;
         /// <summary>
         /// Unlike the texture inputs, this value is cast to the Vector2 value type. A null or
-        /// non-Vector2 value therefore throws out of In instead of clearing the property.
+        /// non-Vector2 value therefore throws out of In instead of clearing the property. For an
+        /// array of SplatPrototypes, a Vector2[] with one entry per layer is accepted as well.
         /// </summary>
         public Variable tileSizeIn;
         public Variable SplatPrototypeOut;
@@ -225,6 +328,33 @@
         [EntryTrigger]
         public void In()
         {
+            UnityEngine.SplatPrototype[] layers = SplatPrototypeIn.Value as UnityEngine.SplatPrototype[];
+            if (layers != null)
+            {
+                if (SplatPrototypeLayers.HasNull(layers))
+                {
+                    errorMessage.Value = "SplatPrototype is NULL";
+                    ActivateTrigger("Error");
+                    return;
+                }
+
+                UnityEngine.Vector2[] tileSizes = SplatPrototypeLayers.Spread<UnityEngine.Vector2>(tileSizeIn.Value, layers.Length);
+                if (tileSizes == null)
+                {
+                    errorMessage.Value = "tileSizeIn must hold one value per SplatPrototype";
+                    ActivateTrigger("Error");
+                    return;
+                }
+
+                for (int i = 0; i < layers.Length; i++)
+                {
+                    layers[i].tileSize = tileSizes[i];
+                }
+                SplatPrototypeOut.Value = layers;
+                ActivateTrigger();
+                return;
+            }
+
             switch (SplatPrototypeIn.Value as UnityEngine.SplatPrototype != null)
             {
                 case true:
@@ -263,6 +393,27 @@
         [EntryTrigger]
         public void In()
         {
+            UnityEngine.SplatPrototype[] layers = SplatPrototypeIn.Value as UnityEngine.SplatPrototype[];
+            if (layers != null)
+            {
+                if (SplatPrototypeLayers.HasNull(layers))
+                {
+                    errorMessage.Value = "SplatPrototype is NULL";
+                    ActivateTrigger("Error");
+                    return;
+                }
+
+                // One Vector2 per layer, in the order of the incoming array.
+                UnityEngine.Vector2[] tileOffsets = new UnityEngine.Vector2[layers.Length];
+                for (int i = 0; i < layers.Length; i++)
+                {
+                    tileOffsets[i] = layers[i].tileOffset;
+                }
+                tileoffsetOut.Value = tileOffsets;
+                ActivateTrigger();
+                return;
+            }
+
             switch (SplatPrototypeIn.Value as UnityEngine.SplatPrototype != null)
             {
                 case true:
@@ -289,7 +440,8 @@
     {
         public Variable SplatPrototypeIn;
         /// <summary>
-        /// Cast to Vector2 in In just like tileSizeIn, so this value must be set to a Vector2
+        /// Cast to Vector2 in In just like tileSizeIn, so this value must be set to a Vector2, or
+        /// for an array of SplatPrototypes to a Vector2 or a Vector2[] with one entry per layer,
         /// before the entry trigger runs.
         /// </summary>
         public Variable tileOffsetIn;
@@ -307,6 +459,33 @@
         [EntryTrigger]
         public void In()
         {
+            UnityEngine.SplatPrototype[] layers = SplatPrototypeIn.Value as UnityEngine.SplatPrototype[];
+            if (layers != null)
+            {
+                if (SplatPrototypeLayers.HasNull(layers))
+                {
+                    errorMessage.Value = "SplatPrototype is NULL";
+                    ActivateTrigger("Error");
+                    return;
+                }
+
+                UnityEngine.Vector2[] tileOffsets = SplatPrototypeLayers.Spread<UnityEngine.Vector2>(tileOffsetIn.Value, layers.Length);
+                if (tileOffsets == null)
+                {
+                    errorMessage.Value = "tileOffsetIn must hold one value per SplatPrototype";
+                    ActivateTrigger("Error");
+                    return;
+                }
+
+                for (int i = 0; i < layers.Length; i++)
+                {
+                    layers[i].tileOffset = tileOffsets[i];
+                }
+                SplatPrototypeOut.Value = layers;
+                ActivateTrigger();
+                return;
+            }
+
             switch (SplatPrototypeIn.Value as UnityEngine.SplatPrototype != null)
             {
                 case true:
@@ -328,6 +507,50 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the property blocks for the case that SplatPrototypeIn holds a SplatPrototype[],
+    /// the form in which a terrain keeps its layers.
+    /// </summary>
+    internal static class SplatPrototypeLayers
+    {
+        /// <summary>
+        /// True when at least one entry is null. An empty array has no such entry.
+        /// </summary>
+        internal static bool HasNull(UnityEngine.SplatPrototype[] layers)
+        {
+            foreach (UnityEngine.SplatPrototype layer in layers)
+            {
+                if (layer == null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives one value per layer. A T[] is returned as it is when it has exactly count entries,
+        /// and null is returned when it has not. Any other value is cast to T, throwing as a plain
+        /// cast would, and repeated count times.
+        /// </summary>
+        internal static T[] Spread<T>(object value, int count)
+        {
+            T[] perLayer = value as T[];
+            if (perLayer != null)
+            {
+                return perLayer.Length == count ? perLayer : null;
+            }
+
+            T single = (T)value;
+            T[] repeated = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                repeated[i] = single;
+            }
+            return repeated;
+        }
+    }
+
     [VisualLogicBlock("Instance", "UnityEngine/SplatPrototype", ParentName = "SplatPrototype Create")]
     [VisualLogicBlockDescription("SplatPrototype Constructor\r\n\r\nOutput parameters:\r\n - result (Instance of SplatPrototype)\r\n - errorMessage (String)\r\n")]
     public class SplatPrototypeConstructor : LogicBlock
